The overload matching in GetGenericTemplateIfNeeded is hard to follow, because the replacement of type parameters with their activated types sits inside the same loop, under four nested conditions, and looks up each matching name twice. Separate that substitution from the matching so that each step can be read and changed by itself. Results for all elements must stay the same.

For each candidate, GetGenericTemplateIfNeeded attaches the clone to declaringElement, walks all type references inside it, swaps type parameters for their activated types, and then asks DeclarationsMatch whether the result fits element. The walk takes up most of that loop body. Its useful statement, the ReplaceChild call, sits below four nested if statements, so the short sequence of attach, substitute and compare is hard to see. The name lookup is also done in two steps: ContainsKey first, then the indexer with the same key.

I want to move the walk into a private method, ActivateTypeParameters, which takes the element to rewrite and the dictionary of activated types. The substitution needs nothing else from the surrounding method: not declaringElement, not originalMethod, and not the element being matched. That makes it a clean boundary. Only flattening the conditions in place would reduce the indentation, but it would leave two nested loops with several continue statements, and a reader would have to check which loop each one belongs to. In a separate method, every continue clearly means that this reference is left alone.

Inside the new method, the conditions become early exits in the same order as today: the cast, the resolved type element, the name lookup, and the parent cast. TryGetValue replaces the ContainsKey and indexer pair. It is equivalent even when a recorded activated type is null, because TryGetValue reports whether the key exists, not whether the value is set. In that case ReplaceChild still receives null, as it does now, and I do not want to add a check that changes this. I also keep the replacement inside the enumeration instead of collecting the references first, since collecting them could change which nodes are visited after a replacement.

Take a clone with a parameter of type T, where the dictionary maps "T" to a reference to int. Today the reference resolves to a type parameter, ContainsKey("T") is true, the indexer returns the int reference, and ReplaceChild puts it in place of T. With the new method, a single TryGetValue("T") returns the same int reference and the same ReplaceChild call follows. If a reference resolves to a type parameter U that has no entry in the dictionary, ContainsKey("U") is false today and the reference stays; the new method reaches continue and leaves it as well. A reference to string does not resolve to a type parameter, so neither form touches it.

The comment about replacing only references that resolve to type parameters moves along with the condition it explains. The comment about returning the uncloned member stays next to DeclarationsMatch, where it still holds. A test should use a generic type with two same-named methods, one taking T and one taking string, constructed with int. It should pin that the int method maps to the template method taking T, and that the string method maps to the one taking string.

@@ -27,6 +27,28 @@
                     result.Add(parameter.Name, parameter.ActivatedType);
             }
             return result;
+        }
+        /// <summary>
+        /// Replaces each reference to a type parameter inside the element with the activated type
+        /// recorded under that parameter's name.
+        /// </summary>
+        static void ActivateTypeParameters(IElement element, Dictionary<string, ITypeReferenceExpression> typeParametersCache) {
+            foreach(IElement child in SourceModelUtils.GetElementEnumerator(element, new ElementTypeFilter(typeof(ITypeReferenceExpression)))) {
+                ITypeReferenceExpression type = child as ITypeReferenceExpression;
+                if(type == null)
+                    continue;
+                // Only references that resolve to type parameters are replaced; for example, T
+                // becomes the activated type recorded for T, such as int.
+                ITypeElement typeElement = ParserServices.SourceTreeResolver.ResolveExpression(type) as ITypeElement;
+                if(typeElement == null || !typeElement.IsTypeParameter)
+                    continue;
+                ITypeReferenceExpression activatedType;
+                if(!typeParametersCache.TryGetValue(typeElement.Name, out activatedType))
+                    continue;
+                IElementModifier parent = type.Parent as IElementModifier;
+                if(parent != null)
+                    parent.ReplaceChild(type, activatedType);
+            }
         }
         public static string GetAssemblyFilePath(this IElement element) {
             // Only elements from referenced assemblies whose model holds an AssemblyReference
@@ -78,22 +100,7 @@
                 if(modifier != null)
                     modifier.SetParent(declaringElement);
 
-                foreach(IElement child in SourceModelUtils.GetElementEnumerator(genericMethod, new ElementTypeFilter(typeof(ITypeReferenceExpression)))) {
-                    ITypeReferenceExpression type = child as ITypeReferenceExpression;
-                    if(type != null) {
-                        ITypeElement typeElement = ParserServices.SourceTreeResolver.ResolveExpression(type) as ITypeElement;
-                        // Only references that resolve to type parameters are replaced; for
-                        // example, T becomes the activated type recorded for T, such as int.
-                        if(typeElement != null && typeElement.IsTypeParameter) {
-                            string name = typeElement.Name;
-                            if(typeParametersCache.ContainsKey(name)) {
-                                IElementModifier parent = type.Parent as IElementModifier;
-                                if(parent != null)
-                                    parent.ReplaceChild(type, typeParametersCache[name]);
-                            }
-                        }
-                    }
-                }
+                ActivateTypeParameters(genericMethod, typeParametersCache);
                 // Matching the substituted copy against element picks the overload, but the
                 // uncloned template member is what gets returned.
                 if(LiteModelUtils.DeclarationsMatch(ParserServices.SourceTreeResolver, element, genericMethod))
